The skin selector tests spell out the same steps again and again. The 1.2 s wait that lets a transition finish is written separately for opening the selector, for an arrow tap and for reopening it. Checking the shown text after an arrow tap, and checking the current skin after the Wear button, are repeated by hand as well. If the selector's timing changes, some copies are easily missed. Each of these steps should be stated once and reused. Every tap, wait and check should stay as it is today, including the deliberate mid-transition taps.

The selector ignores taps made during a transition, so nearly every tap in these tests has to be followed by a wait. That wait is 1.2 s, and it is written out in four places: after the Skins Button in OpenSkins, inside Arrow, after the double Left tap in the browsing test, and after the Skins Button again when the selector is reopened. Only the first two explain the number. Anyone who retunes it has to find all four, and a missed copy would probably show up as a wrong skin text rather than as an obvious timing problem.

Two more pairs repeat on top of that. An arrow tap is usually followed by a comparison of Shown() with an expected string, and a tap on the Wear Button is always followed by a comparison of GameData.current.currentSkin with an expected skin. The browsing test has both pairs several times, so the route through the skins is buried among taps and asserts. The end of the challenge test repeats both once more for Seaform.

I start with the wait. TapAndSettle takes a button name, taps it and waits 1.2 s, and its summary carries the reason that used to sit in OpenSkins. OpenSkins calls it for the Skins Button, and Arrow becomes a call to it with the side plus " Skin Arrow". For "Left", Arrow today taps "Left Skin Arrow" and waits 1.2 s; afterwards it builds the same name and gets the same tap and wait through the shared helper.

On top of Arrow I add Browse, which takes the side and the text expected once the slide ends, and TapWear, which takes the skin expected to be worn afterwards. Keeping the expected value as an argument matters: the strings, including the game's own spelling "Unlockled", remain in the tests where a reader can follow them. I do not touch that spelling, because it is what the tests compare against on screen.

I considered making the expected text a required argument of Arrow itself. Two calls in the browsing test have no check straight after them: the first Left on the way to Ninja, and the Right that returns to Scorpipan before it is worn. Folding the check into Arrow would force a new expectation on those two or need an optional argument that means "do not look". Leaving Arrow plain and adding the checked form beside it keeps exactly the checks that exist now.

The double tap needs care. The browsing test taps Left, then immediately taps Left again, and only then waits, to show that the second tap is ignored. The first tap must therefore stay a bare s.Tap with no wait behind it. The second tap, its wait and its check are precisely what Browse does, so it can take over from there. With the present lines the sequence is tap, tap, 1.2 s, compare with "Scorpipan Unlockled 0"; with the new ones it is identical. Had I turned the first tap into Arrow too, the second would land after the slide and the selector should move on to Ninja, so the test would fail and its point would be lost.

The reopening test has the same kind of trap. Its 0.7 s and 0.6 s waits are placed so that an arrow tap lands while the selector is closing. Those are not settling waits and must not be swept into the helper. Only the later tap on the Skins Button, which really does wait 1.2 s, uses TapAndSettle. The check for "Base Unlockled" that follows stays a plain assert, since the tap just before it is not on an arrow, and the Left tap that expects "Scorpipan Locked 0" becomes a Browse.

For wearing, the two outcomes read well through one helper. On locked Ninja the present lines tap the Wear Button and expect SkinType.Base; TapWear(s, SkinType.Base) makes the same tap and the same comparison. On Scorpipan the expectation is SkinType.Scorpipan, and at the end of the challenge test it is SkinType.Seaform. I name the parameter worn, not skin, because for a locked skin it is the one that stays on and not the one being shown. The comment about Ninja stays next to its call, as the bare argument Base would otherwise look like a mistake.

One cost is that a failing comparison is now raised inside a helper. The stack trace still passes through the calling test line, and the message still gives the expected and actual values, so finding the step stays easy.

No new test is called for, since these lines are themselves the tests and nothing in the game changes. What has to hold is that the order of taps, the waited times and the compared values are the same before and after, which I can confirm by expanding each helper at its call. The file's existing tests should then be run as a whole, because the helpers are shared between them.

@@ -27,11 +27,18 @@
             // Checking the scene before the tap makes a failed boot show up here instead of as a
             // missing Skins Button.
             Assert.Equal("MainMenu", World.Scene);
-            s.Tap("Skins Button");
-            // The 1.2 s wait lets the selector's opening transition finish, since taps made during
-            // a transition are ignored.
+            TapAndSettle(s, "Skins Button");
+            return s;
+        }
+
+        /// <summary>
+        /// Taps made during a transition are ignored, so the 1.2 s wait lets the selector's opening
+        /// or the slide between skins finish before the next tap.
+        /// </summary>
+        static void TapAndSettle(Player.Session s, string button)
+        {
+            s.Tap(button);
             s.Wait(1.2f);
-            return s;
         }
 
         /// <summary>
@@ -41,10 +48,29 @@
         static void ToBattle(Player.Session s) => World.GoTo(s, "MainStageTest");
 
         /// <summary>
-        /// Each arrow tap is followed by the same 1.2 s, so the next tap lands after the slide has
-        /// ended.
-        /// </summary>
-        static void Arrow(Player.Session s, string side) { s.Tap(side + " Skin Arrow"); s.Wait(1.2f); }
+        /// Each arrow tap is followed by the settling wait, so the next tap lands after the slide
+        /// has ended.
+        /// </summary>
+        static void Arrow(Player.Session s, string side) => TapAndSettle(s, side + " Skin Arrow");
+
+        /// <summary>
+        /// Taps an arrow and checks the text on screen once the slide has ended.
+        /// </summary>
+        static void Browse(Player.Session s, string side, string shown)
+        {
+            Arrow(s, side);
+            Assert.Equal(shown, Shown());
+        }
+
+        /// <summary>
+        /// Taps Wear and checks the skin worn afterwards; on a locked skin that is the one worn
+        /// before.
+        /// </summary>
+        static void TapWear(Player.Session s, SkinType worn)
+        {
+            s.Tap("Wear Button");
+            Assert.Equal(worn, GameData.current.currentSkin);
+        }
 
         // The shown skin text(s), the lock text and the count if shown.
         static string Shown() => string.Join(" ", Engine.AllGameObjects().Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null)
@@ -66,20 +92,14 @@
             var s = OpenSkins(World.Veteran(d => d.unlockedSkins.Add(SkinType.Scorpipan)), dir);
             Assert.Equal("Base Unlockled", Shown());
             s.Tap("Left Skin Arrow");
-            s.Tap("Left Skin Arrow"); // during the transition: ignored
-            s.Wait(1.2f);
-            Assert.Equal("Scorpipan Unlockled 0", Shown());
+            Browse(s, "Left", "Scorpipan Unlockled 0"); // tapped during the transition: ignored
+            Browse(s, "Right", "Base Unlockled");
+            Arrow(s, "Left");
+            Browse(s, "Left", "Ninja Locked 0");
+            // Ninja is locked, so the Wear tap leaves Base as the current skin.
+            TapWear(s, SkinType.Base);
             Arrow(s, "Right");
-            Assert.Equal("Base Unlockled", Shown());
-            Arrow(s, "Left");
-            Arrow(s, "Left");
-            Assert.Equal("Ninja Locked 0", Shown());
-            s.Tap("Wear Button");
-            // Ninja is locked, so the Wear tap leaves Base as the current skin.
-            Assert.Equal(SkinType.Base, GameData.current.currentSkin);
-            Arrow(s, "Right");
-            s.Tap("Wear Button");
-            Assert.Equal(SkinType.Scorpipan, GameData.current.currentSkin);
+            TapWear(s, SkinType.Scorpipan);
             // Assert.Same requires the material to hold the very texture object from the array,
             // not an equal copy.
             Assert.Same(Player.Scenes.SkinTextures[(int)SkinType.Scorpipan], Player.Scenes.BattleTentacleMaterial.mainTexture);
@@ -113,11 +133,9 @@
             s.Wait(0.7f);
             s.Tap("Left Skin Arrow"); // the selector closes during this transition
             s.Wait(0.6f);
-            s.Tap("Skins Button");
-            s.Wait(1.2f);
+            TapAndSettle(s, "Skins Button");
             Assert.Equal("Base Unlockled", Shown());
-            Arrow(s, "Left");
-            Assert.Equal("Scorpipan Locked 0", Shown());
+            Browse(s, "Left", "Scorpipan Locked 0");
         }
 
         // Drags the hook onto the nearest hookable enemy on screen, following it.
@@ -213,10 +231,8 @@
             ChallengeTracker.instance.superSalmon.Increment(); // the next run counts on from the saved count
             Assert.Equal(2, Saved(ChallengeType.SuperSalmon).count);
             // Right from Base reaches Seaform, which is now unlocked and can be worn.
-            Arrow(s, "Right");
-            Assert.Equal("Seaform Unlockled", Shown());
-            s.Tap("Wear Button");
-            Assert.Equal(SkinType.Seaform, GameData.current.currentSkin);
+            Browse(s, "Right", "Seaform Unlockled");
+            TapWear(s, SkinType.Seaform);
         }
 
         // Rules
